The boss health gauge says nothing about what it does with a fight. Hits that arrive before the gauge is started, or while it is still filling, vanish without a trace, so a boss that seems invulnerable looks the same as one nobody is hitting.

Please have the gauge write to the Unity console when it starts, when hits begin to count, including how many were ignored during the fill and their total damage, and when the boss dies. Warn about a hit before the start, an unusable maximum and a restart on a living boss. No per-hit spam; gameplay must not change.

SetBossHpGauge has two early returns, one for !isStart and one for progressState == 0, and neither leaves any sign that a hit was thrown away. The two mean very different things. A hit during the fill is dropped by design, because the boss is not meant to take damage until the bar is full. A hit before StartProgress means that the fight has not been set up, and if nobody ever calls StartProgress every hit disappears for good. From the outside both look like a boss that cannot be hurt.

The other end of the fight is just as quiet. When bossHp reaches zero, isDead turns true and the hit points are clamped, which erases how far the last hit went past zero. StageDirectionManager waits in a loop on IsDead, so when a stage does not move on, the first thing I want to know is whether the gauge ever declared the boss dead. Today nothing answers that.

StartProgress also accepts any number. With a maximum of 0, the first hit that counts, say 10, takes bossHp to -10, clamps it to 0 and then sizes the bar with 0 / 0, which is NaN. A negative maximum starts below zero, so an ordinary first hit kills the boss at once. A NaN maximum never satisfies bossHp <= 0, so that boss cannot die. I only want to warn about these. Refusing or correcting the value would change what callers get, and that is a separate decision. I write the test as !(maxHp > 0) rather than maxHp <= 0 because the latter lets NaN through.

The obvious approach is a log call at each early return, but EnemyBase passes its damage straight to SetBossHpGauge, so rapid fire during the fill would probably flood the console. Instead I count the ignored hits and add up their damage, and Update reports both in one message at the moment progressState leaves 0. That is also when hits start to count, so the message marks a useful point in time. The case before the start cannot wait for a summary, since the fill may never happen. It warns immediately, and a flag keeps it to a single warning per component.

Take a maximum of 1000 and three hits of 40 during the fill. At present they return silently and the bar completes with no hint of them. With the change they still cost the boss nothing, and the console says that 3 hits worth 120 damage were ignored. If hits of 400, 400 and 300 then land, the hit points go to 600, 200 and -100. Today that ends as 0 with isDead true and no message. Afterwards the state is the same, and one line reports death after 3 hits, the last one 300 damage and 100 beyond zero.

To report that excess I have to read bossHp before it is clamped, so the isDead branch moves ahead of the assignment to 0. Both still happen in the same call before the bar is resized, so the bar and anyone asking IsDead afterwards get what they get now. The message sits inside the !isDead check, so further hits on a dead boss add no second report.

StartProgress can also be called again, and the per-fight counters must then go back to zero or the second summary would include the first fight. A restart after a death is ordinary and only gets the start message. A restart while the boss is alive discards its remaining hit points, so that one warns, and it has to do so before bossHp and bossMaxHp are overwritten. The early-hit flag is not reset, because that branch is unreachable once isStart is true.

A test should capture the console output and pin down that many hits during the fill give exactly one summary with the right count and sum, that several hits before StartProgress give one warning, and that death is reported once even when damage keeps coming. It should also check that the percentage stays at 100 through the fill, so the counting never leaks into the hit points. I use only the single-string forms of Debug.Log and Debug.LogWarning, which UnityEngine already provides to this class.

@@ -17,6 +17,12 @@
     private float hpTextureWidth = 712;
     private bool isStart;
     private bool isDead;
+
+    // Diagnostics only: nothing here feeds back into the bar or the hit points.
+    private bool isEarlyHitLogged;
+    private int landedHits;
+    private int ignoredHits;
+    private float ignoredDamage;
 
     private Sprite_ bossHpBar;
     private Sprite_ bossHpBarBack;
@@ -50,16 +56,32 @@
                 if (progressWidth >= hpTextureWidth) {
                     bossHpPoint.gameObject.SetActive(true);
                     progressState++;
+                    // One summary for the whole fill, since a message per hit would flood the console.
+                    Debug.Log("BossHP: gauge filled, hits count from now on; ignored "
+                        + ignoredHits + " hits worth " + ignoredDamage + " damage during the fill");
                 }
                 break;
         }
 	}
 
     public void StartProgress(float maxHp) {
+        // Checked first, while bossHp and bossMaxHp still hold the previous fight.
+        if (isStart && !isDead) {
+            Debug.LogWarning("BossHP: restarted with " + bossHp + " of " + bossMaxHp + " hp left");
+        }
+        // Written this way round so that NaN is caught as well as zero and negative values.
+        if (!(maxHp > 0)) {
+            Debug.LogWarning("BossHP: max hp is " + maxHp + ", the gauge needs a value above 0");
+        }
+        Debug.Log("BossHP: gauge started, max hp " + maxHp);
+
         isStart = true;
         isDead = false;
         progressWidth = 0;
         progressState = 0;
+        landedHits = 0;
+        ignoredHits = 0;
+        ignoredDamage = 0;
         bossMaxHp = maxHp;
         bossHp = maxHp;
         bossHpBar.SetSpriteSizeX(0);
@@ -69,14 +91,31 @@
     }
 
     public void SetBossHpGauge(float damage) {
-        if (!isStart) return;
-        if (progressState == 0) return;
+        if (!isStart) {
+            // Warned once only: every hit ends up here until StartProgress is called.
+            if (!isEarlyHitLogged) {
+                isEarlyHitLogged = true;
+                Debug.LogWarning("BossHP: hit for " + damage + " ignored, StartProgress has not been called");
+            }
+            return;
+        }
+        if (progressState == 0) {
+            // Update reports these totals when the fill ends.
+            ignoredHits++;
+            ignoredDamage += damage;
+            return;
+        }
 
+        landedHits++;
         bossHp -= damage;
         // Hit points clamp at 0 and isDead latches true; further damage keeps them at zero.
         if (bossHp <= 0) {
+            if (!isDead) {
+                isDead = true;
+                Debug.Log("BossHP: dead after " + landedHits + " hits, last one " + damage
+                    + " damage, " + (0 - bossHp) + " beyond zero, max hp " + bossMaxHp);
+            }
             bossHp = 0;
-            if (!isDead) isDead = true;
         }
         // Example: max 1000 with 250 left gives a width of 712 * 0.25 = 178.
         bossHpBar.SetSpriteSizeX(hpTextureWidth * (bossHp / bossMaxHp));
